Several helpers in GameUtility say the same thing twice or take a longer route than they need. The hero power total is summed by two identical loops, the 05:00 day rollover is spelled out in separate Sunday and weekday branches, and the word masking, hero count, emoji atlas lookup and stage monster list all carry avoidable steps. A later change to one copy could easily miss the other. Please simplify these so each rule is stated once. Every method must keep its signature and return exactly what it returns today.

The clearest problem is the hero power total. GetAllAbility and CalcAllHeroPower each fetch the dictionary from Data_HeroProperty.GetHeroAbility, walk its pairs and add up the values, with the same statements in the same order. Nothing ties the two together, so if the rule for the total ever changes, someone has to notice that it lives in two places. A total that differs between two screens would be a confusing bug to trace.

Both names have to survive, because callers use each of them: the rank and static helper code asks for GetAllAbility, while the city main screen shows CalcAllHeroPower. So I keep both public methods and let GetAllAbility return CalcAllHeroPower(). I prefer that to a third private method, which would only add a name for two callers that want the same number. The forwarding costs one extra call and no extra lookup.

Inside the surviving loop the keys are never read, only current.Value. Iterating heroAbility.Values says that directly. With values 100, 250 and 50 both methods give 400 now and still give 400 afterwards, and an empty dictionary still gives 0. A null dictionary makes the present loop throw a null reference exception, and reading Values on null throws the same type, so I am not quietly introducing a default there.

GetHeroNum sits right beside it and asks Data_HeroProperty.GetHeroAbility for the dictionary twice, once to compare with null and once to read Count. One local holds the result, and a conditional returns Count or 0. A null dictionary still yields 0, and a dictionary of three heroes still yields 3. The getter is probably a plain read or a rebuild of the same data, so asking once should be equivalent, and it also guarantees that the object checked is the object counted.

In CheckUndueWord the mask is built by starting from null and appending one star per character of the filtered word. The string constructor that repeats a character does exactly this in one expression. For the word "bad" the loop produces "***", and new string('*', 3) produces the same. The only input where they could differ is length zero, null against an empty string, and the surrounding condition already requires a length above zero, so that case never reaches the mask.

I leave the Regex.Replace call and the condition in front of it alone. The mask goes in as a replacement pattern, where a dollar sign would have special meaning, but a run of stars has none, so the result of the replacement does not depend on how the run was assembled. The detection rule and the casing behaviour are separate matters and not something this cleanup should touch.

SetEmojAtlas wraps its whole body in a check on Mgr.UI.CommAtlas and then goes back through Mgr.UI.CommAtlas.atlas for the bound, the name and the assignment. An early return for the missing case and a foreach over the array flatten this and give the candidate a name. The first atlas whose name equals mAtlas still wins, since the search still stops there. The ref argument stays as the caller passed it when nothing matches or when there is no common atlas. The method is handed over as a UILabel.EmojDelegate, so its signature must not move, and it does not.

GetPVEClientShowMonsterByPassID allocates its list before it knows whether there is anything to put in it, then has two consecutive guards that both return null. Joining them with a short-circuiting or keeps the order that matters: when GetError is true, m_MonsterCfg is never read, just as today. A config row with an empty m_MonsterCfg still returns null, and one with a single entry still passes on to the monster lookup.

At the end of that method, six Add calls become one list initializer on the return. The initializer calls Add in the written order, so m_MonsterID1 stays first and m_MonsterID6 last, and the caller still receives a fresh, mutable list of six ids. I considered looping over the slots, but they are six separate members, so a loop would need some indirection that is worse than naming them.

GetWeekDayToday is where the logic is hardest to read. It tests for Sunday, then tests the hour against 5 in each branch, falling back to 6 on Sunday and to the day number minus one otherwise. All of that expresses one idea, that a day begins at 05:00. Subtracting five hours from serverTime and taking DayOfWeek states it once, and the calendar handles the wrap from Sunday to Saturday.

Two inputs show the match. For Sunday 03:00 the present branch returns 6; five hours earlier is Saturday 22:00, which is also 6. For Monday 04:30 the present code computes 1 minus 1, which is 0; the shifted time is Sunday 23:30, again 0. At exactly 05:00 the shift lands on midnight of the same day, matching the inclusive comparison. AddHours works on the already converted clock value and does not apply daylight saving rules, so it agrees with reading Hour directly. I leave the way epoch is built alone, since that is a different question.

Tests should pin behaviour rather than shape: the two totals agreeing for the same heroes, the null hero count of 0, a mask as long as the word, the atlas left untouched without a match, and monster ids in slot order. The weekday deserves the most care, with 04:59 and 05:00 checked on Sunday, Monday and Saturday. Because it reads server time through CTools, such a test probably needs a way to set that time, which is worth checking before writing it.

@@ -45,11 +45,7 @@
         {
             if (current.m_Unduewords.Length > 0 && Word.Contains(current.m_Unduewords))
             {
-                string stars = null;
-                for (int i = 0; i < current.m_Unduewords.Length; i++)
-                {
-                    stars += "*";
-                }
+                string stars = new string('*', current.m_Unduewords.Length);
                 text = Regex.Replace(text, Regex.Escape(current.m_Unduewords), stars, RegexOptions.IgnoreCase);
             }
         }
@@ -73,13 +69,7 @@
 
     public int GetAllAbility()
     {
-        int num = 0;
-        Dictionary<int, int> heroAbility = Data_HeroProperty.GetHeroAbility();
-        foreach (KeyValuePair<int, int> current in heroAbility)
-        {
-            num += current.Value;
-        }
-        return num;
+        return this.CalcAllHeroPower();
     }
 
     public float Round(float f, int acc)
@@ -93,20 +83,17 @@
     {
         int num = 0;
         Dictionary<int, int> heroAbility = Data_HeroProperty.GetHeroAbility();
-        foreach (KeyValuePair<int, int> current in heroAbility)
-        {
-            num += current.Value;
+        foreach (int ability in heroAbility.Values)
+        {
+            num += ability;
         }
         return num;
     }
 
     public int GetHeroNum()
     {
-        if (Data_HeroProperty.GetHeroAbility() != null)
-        {
-            return Data_HeroProperty.GetHeroAbility().Count;
-        }
-        return 0;
+        Dictionary<int, int> heroAbility = Data_HeroProperty.GetHeroAbility();
+        return (heroAbility != null) ? heroAbility.Count : 0;
     }
 
     /// <summary>
@@ -149,15 +136,16 @@
     /// </summary>
     public void SetEmojAtlas(ref UIAtlas atlas)
     {
-        if (Mgr.UI.CommAtlas)
-        {
-            for (int i = 0; i < Mgr.UI.CommAtlas.atlas.Length; i++)
-            {
-                if (this.mAtlas == Mgr.UI.CommAtlas.atlas[i].name)
-                {
-                    atlas = Mgr.UI.CommAtlas.atlas[i];
-                    break;
-                }
+        if (!Mgr.UI.CommAtlas)
+        {
+            return;
+        }
+        foreach (UIAtlas current in Mgr.UI.CommAtlas.atlas)
+        {
+            if (this.mAtlas == current.name)
+            {
+                atlas = current;
+                return;
             }
         }
     }
@@ -189,13 +177,8 @@
 
     public List<int> GetPVEClientShowMonsterByPassID(int ID)
     {
-        List<int> list = new List<int>();
         CData_EctypeCfg_Element value_ByEctypeID = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(ID);
-        if (value_ByEctypeID.GetError())
-        {
-            return null;
-        }
-        if (value_ByEctypeID.m_MonsterCfg.Length < 1)
+        if (value_ByEctypeID.GetError() || value_ByEctypeID.m_MonsterCfg.Length < 1)
         {
             return null;
         }
@@ -206,13 +189,15 @@
         {
             return null;
         }
-        list.Add(value_ByIndex.m_MonsterID1);
-        list.Add(value_ByIndex.m_MonsterID2);
-        list.Add(value_ByIndex.m_MonsterID3);
-        list.Add(value_ByIndex.m_MonsterID4);
-        list.Add(value_ByIndex.m_MonsterID5);
-        list.Add(value_ByIndex.m_MonsterID6);
-        return list;
+        return new List<int>
+        {
+            value_ByIndex.m_MonsterID1,
+            value_ByIndex.m_MonsterID2,
+            value_ByIndex.m_MonsterID3,
+            value_ByIndex.m_MonsterID4,
+            value_ByIndex.m_MonsterID5,
+            value_ByIndex.m_MonsterID6
+        };
     }
 
     public bool IsSpringHuntingOpen()
@@ -230,10 +215,7 @@
     {
         DateTime epoch = DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00"));
         DateTime serverTime = epoch.AddSeconds((double)CTools.Instance().GetSeverTime()).ToLocalTime();
-        if (serverTime.DayOfWeek == DayOfWeek.Sunday)
-        {
-            return (serverTime.Hour >= 5) ? ((int)serverTime.DayOfWeek) : 6;
-        }
-        return (serverTime.Hour >= 5) ? ((int)serverTime.DayOfWeek) : ((int)serverTime.DayOfWeek - 1);
+        // Moving the clock back five hours puts any time before 05:00 on the previous day.
+        return (int)serverTime.AddHours(-5).DayOfWeek;
     }
 }
